Production order detail rows give misleading zeros. A row with a quantity and a unit cost or price reads a total of 0 when nobody assigned one, and a formula row whose stock is below its quantity reads a StockFaltante of 0. Unassigned figures should agree with the row's own values: total from cantidad and costo, or, on the search row, totalsindesc from cantidad and precio and total after porcdescuento. StockFaltante should be the uncovered quantity, never negative, and stay 0 while Stock is unknown. Assigned values, zero included, must read back unchanged.

All four row classes declare total as a plain auto property, and the header comment says outright that nothing computes totals or stock and that every number starts at zero. So a row that received cantidad and costo but no total answers 0. That 0 looks exactly like a real zero total, and a reader of the row has no way to tell the two apart. StockFaltante has the same flaw with a worse consequence: a row can hold a Stock smaller than its cantidad and still say that nothing is missing.

The cause is that a plain double cannot record whether it was ever assigned. Unset and zero collapse into one value, so any rule of the form "if it is zero, work it out" would overwrite a deliberate zero, such as a line given free of charge. I need to remember assignment separately, and a nullable private field behind each affected property does that while the public type stays double. Existing assignments and object initialisers keep compiling, and whatever they store is what they read back.

Take a formula row with cantidad 12, costo 2.5 and Stock 5, with nothing else set. Today total reads 0 and StockFaltante reads 0. With the new getters total reads 30 and StockFaltante reads 7. If the same row is given total = 0 and StockFaltante = 0 explicitly, both still read 0, because the fields then hold a value and the fallback is never reached.

The search row needs its own rule, since it has precio instead of costo and carries two totals. There totalsindesc falls back to cantidad times precio, and total falls back to totalsindesc reduced by porcdescuento. With cantidad 4, precio 25 and porcdescuento 10, both read 0 now; afterwards totalsindesc reads 100 and total reads 90. I build total on the totalsindesc property and not on a second multiplication, so an assigned totalsindesc of 80 with the same discount leads to 72 and the two figures cannot contradict each other.

That rule treats porcdescuento as a percentage on a scale of 100, which its name suggests but which still has to be checked against the code that fills it. If it turned out to be a fraction, the divisor would have to go. I also leave codimp out of the calculation. If the totals stored elsewhere include something that depends on it, the fallback would differ from them, so that is worth confirming too. Rows that arrive with a total are unaffected either way.

On the input and listing rows there is a choice between cantidad and cantidadf. I use cantidad, because it is the quantity all four rows share, and the formula row has nothing else to multiply by. Using cantidadf on some rows would make the same word mean different things from class to class, and nothing in these classes points to that being intended.

Stock deserves more care than the totals. If StockFaltante simply subtracted Stock from cantidad, a row whose Stock was never filled in would claim that the entire quantity is missing, swapping one false statement for another. So Stock also remembers whether it was assigned, and StockFaltante remains 0 until it is. Stock itself still reads 0 when unset. An explicit Stock of 0 is different: with cantidad 12 it gives a StockFaltante of 12. When Stock exceeds cantidad the result is held at 0, and a negative Stock of -2 against cantidad 5 gives 7, which is what would be needed to cover the line.

I considered filling the figures in from the setters of cantidad and costo. That makes the outcome depend on the order in which properties are assigned, and neither an object initialiser nor a deserialiser should have to care about order. Computing at read time avoids this: while total is unassigned it follows later changes to cantidad or costo, and once assigned it stays put. A separate method that callers must remember to invoke would leave the misleading zero in place for everyone who forgets it.

There is one visible effect on data being sent. An order carries a list of input rows, and the client builds such rows in its ToDto method. That method probably assigns total itself, in which case the value sent is the same as today. A row built without a total will now be written out with cantidad times costo where it used to carry 0. Property names and types do not change, so the shape of the message is the same. After a round trip the receiving side holds the figure as an assigned value, so it no longer follows later changes to the quantity.

The comments have to move with the behaviour. The header's claim that nothing is computed becomes false, and so does the remark that StockFaltante holds only what was stored. Both should state the new rule, including that an assigned zero wins. The comment on the search row should say how its two totals relate, because its rule is the only one that involves a discount. I do no rounding, and the fallbacks are ordinary double arithmetic, so whoever displays them formats them as they would any other figure here.

Tests should pin the unassigned and assigned cases for total on each of the four classes, with an explicit zero among the assigned ones. For the search row they should cover a zero discount, a normal one, and an assigned totalsindesc with an unassigned total. For the formula row they should cover Stock unset, zero, below and above cantidad, plus an assigned StockFaltante that disagrees with the subtraction. One more case should set costo before cantidad and then the reverse, to show that order does not matter.

@@ -1,8 +1,10 @@
 /*
  * Declares DetalleOrdenProduccion shapes: an input row that also carries header-like values, a
  * listing row, a search row and a formula row. The shapes overlap but are unrelated classes: only
- * the search row has precio and totalsindesc, and only the formula row has stock values. Nothing
- * here computes totals or stock. Each number holds whatever was assigned and starts at zero.
+ * the search row has precio and totalsindesc, and only the formula row has stock values. Each
+ * number holds whatever was assigned and starts at zero, except that a total nobody assigned is
+ * worked out from cantidad and the costo or precio of its own row, and StockFaltante from cantidad
+ * and Stock. An assigned value always wins, zero included.
  */
 using System;
 
@@ -14,7 +16,12 @@
         public double cantidad { get; set; }
         public double cantidadf { get; set; }
         public double costo { get; set; }
-        public double total { get; set; }
+        private double? _total;
+        public double total
+        {
+            get { return _total ?? cantidad * costo; }
+            set { _total = value; }
+        }
         public double pesoneto{ get; set; }
         public double pesobruto { get; set; }
         public int registro { get; set; }
@@ -54,7 +61,12 @@
         public double cantidad { get; set; }
         public double cantidadf { get; set; }
         public double costo { get; set; }
-        public double total { get; set; }
+        private double? _total;
+        public double total
+        {
+            get { return _total ?? cantidad * costo; }
+            set { _total = value; }
+        }
         public int registro { get; set; }
         public double pesobruto { get; set; }
         public double pesoneto { get; set; }
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// Unlike the input and listing rows, it has precio, codimp, porcdescuento, pendiente and
-    /// totalsindesc, and it has no costo, cantidadf or weights.
+    /// totalsindesc, and it has no costo, cantidadf or weights. Unless assigned, totalsindesc is
+    /// cantidad * precio, and total is totalsindesc less porcdescuento percent.
     /// </summary>
     public class DetalleOrdenProduccionBuscarDto
     {
@@ -77,10 +90,20 @@
 
         public double cantidad { get; set; }
         public double precio { get; set; }
-        public double total { get; set; }
+        private double? _total;
+        public double total
+        {
+            get { return _total ?? totalsindesc * (1 - porcdescuento / 100); }
+            set { _total = value; }
+        }
 
         public double pendiente { get; set; }
-        public double totalsindesc { get; set; }
+        private double? _totalsindesc;
+        public double totalsindesc
+        {
+            get { return _totalsindesc ?? cantidad * precio; }
+            set { _totalsindesc = value; }
+        }
     }
 
     public class DetalleOrdenProduccionFormulaDto
@@ -91,13 +114,28 @@
         public string codmedida { get; set; }
         public double cantidad { get; set; }
         public double costo { get; set; }
-        public double total { get; set; }
+        private double? _total;
+        public double total
+        {
+            get { return _total ?? cantidad * costo; }
+            set { _total = value; }
+        }
         public int registro { get; set; }
+        private double? _stock;
+        private double? _stockFaltante;
         /// <summary>
-        /// Stock and StockFaltante are independent doubles. Neither is derived from cantidad here,
-        /// so StockFaltante holds only what was stored.
+        /// Unless assigned, StockFaltante is the part of cantidad that Stock does not cover, never
+        /// below zero. While Stock is unassigned too, the shortage is unknown and reads as zero.
         /// </summary>
-        public double Stock { get; set; }
-        public double StockFaltante { get; set; }
+        public double Stock
+        {
+            get { return _stock ?? 0; }
+            set { _stock = value; }
+        }
+        public double StockFaltante
+        {
+            get { return _stockFaltante ?? (_stock.HasValue ? Math.Max(0, cantidad - _stock.Value) : 0); }
+            set { _stockFaltante = value; }
+        }
     }
 }
